The base plate kx equation for CHS is written out several times over. The arithmetic stands in both public calculations, and the logged working has two complete layouts, with and without the times factor, each with its own placeholder numbering. A correction to the coefficient, the exponent or a symbol has to be repeated in every copy, and a missed one would make the log disagree with the returned number. Rewrite this so the arithmetic and the log layout are each stated once. Both existing calls, their results and the logged text must stay exactly as they are.

The equation is 1.95 times the root of d_i times b_i, over d_0, and at present it is spelled out far more often than it needs to be. Both Calc overloads carry the arithmetic, and WriteToLog carries two full format strings, each of which writes the expression once in symbols and once in values. That makes the coefficient 1.95 appear twice in executable arithmetic and four times in log text. Nothing is wrong with the numbers today, but nothing keeps these copies together either.

The log side is the more fragile half. With a factor, the factor text sits at position 7, so the symbols move to 8, 9 and 10, the values to 11, 12 and 13, and the result to 14. Without a factor the same items sit one position lower. Anyone who changes a symbol or adds an item has to renumber two strings in two different ways, and a slip compiles happily and shows up only as a wrong line in the report.

Comparing the two layouts piece by piece, the only real difference is a factor with an opening bracket before each form of the expression, and a closing bracket after it. So I can keep a single format string and a single argument array, and let two short strings hold that difference. When MustApplyTimesFactor says the factor applies, they hold the factor placeholder with its bracket and the closing bracket; otherwise both are empty. I keep that method as the only judge of the layout, as it is now.

To stop the numbering from shifting, the factor text goes last in the array, at position 14. Everything before it then has the same position in both cases: the kx name at 6, the symbols at 7 to 9, the values at 10 to 12 and the result at 13. In the unfactored case the array carries one entry that the format does not mention. That should be harmless, because positions 0, 3 and 4 are already passed and never referenced in either layout. The first six entries must stay where they are, since the length values embed position 2 in their own brackets.

For the arithmetic, the overload without a factor can simply call the one with a factor and pass 1.0. Multiplying a double by 1.0 gives back the same value, and that includes Infinity and NaN, so no caller sees a different number. It already hands 1.0 to WriteToLog, so the layout decision receives the same input as before. The reverse arrangement, with the factored overload calling the plain one and scaling afterwards, would log an extra unscaled line, so I rule it out. A third private method for the bare expression would also work, but it adds a name without removing anything more.

Take d_i and b_i of 400 and d_0 of 200. The root is 400, 1.95 times that is 780, and dividing by 200 gives 3.9. The plain overload returns 3.9 under the present lines and 3.9 under the new ones, now by way of 1.0 times 3.9. With a factor of 2 the result is 7.8 both before and after, and if the factor applies the text still reads as the factor, a star and the bracketed expression, in symbols and then in values, followed by the result.

The degenerate inputs deserve care because their behaviour is documented in a comment on the overload that loses its arithmetic. A zero d_0 gives Infinity, or NaN if the product is also zero, and a negative product gives NaN through Math.Sqrt. None of this throws, and I am not changing it. The comment belongs beside the arithmetic it describes, so it moves to the factored overload. The file's opening comment also says that each Calc evaluates and then logs, which stops being true, so it has to describe the delegation instead.

I considered pulling 1.95 into a constant shared by the code and the text. The text would then depend on how a number is formatted, and the logged wording must not move, so I leave it as a literal. It ends up once in the arithmetic and twice in one format string on a single line, which is easy to keep in step.

A test should pin the value of both overloads for the example above, and the equality of the plain overload with a factor of 1.0, including a zero d_0. With logging active, it should compare the complete logged text for a factor of 2 and for no factor against what the present layouts produce, and check that each call logs exactly one equation. How AddEquationToLog treats an unreferenced last entry is the one thing I would confirm there.

@@ -2,8 +2,8 @@
  * Computes 1.95 times the square root of d_i times b_i, divided by d_0, optionally scaled, and
  * logs the working under DG7 Table 7 when logging is active. Unlike the Table 6 sums, the result
  * goes to ToSmartString without DataType.Length. It is therefore formatted as a plain number,
- * while the three inputs are formatted as lengths. Each Calc evaluates first and then passes
- * inputs and result to WriteToLog.
+ * while the three inputs are formatted as lengths. The Calc with a factor evaluates first and
+ * then passes inputs and result to WriteToLog. The other Calc calls it with a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,34 +19,30 @@
         /// <summary>
         /// {1}1/2{1} writes the exponent 1/2 between two copies of the second fixed token.
         /// Math.Sqrt in Calc matches that exponent, and d_0 divides outside the root in both the
-        /// text and the code.
+        /// text and the code. The factor is the last argument, so the other positions are the same
+        /// whether or not it is written.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (1.95*({8}*{9}){1}1/2{1}/{10}) = {7} * (1.95*({11}*{12}){1}1/2{1}/{13}) = {5}{14}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                              NomenclatureBasePlate.DisplayName(60),
-                                              TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(38),
-                                              d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()}, "DG7 Table 7", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 1.95*({7}*{8}){1}1/2{1}/{9} = 1.95*({10}*{11}){1}1/2{1}/{12} = {5}{13}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                              NomenclatureBasePlate.DisplayName(60),
-                                              NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(38),
-                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()}, "DG7 Table 7", EQuationPriority.Medium);
-            }
+            // The two layouts differ only in the factor and the brackets around the expression.
+            bool hasFactor = MustApplyTimesFactor(TimesFactor);
+            string open = hasFactor ? "{14} * (" : "";
+            string close = hasFactor ? ")" : "";
+
+            AddEquationToLog("{6} = " + open + "1.95*({7}*{8}){1}1/2{1}/{9}" + close + " = " + open + "1.95*({10}*{11}){1}1/2{1}/{12}" + close + " = {5}{13}{5}",
+                             new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
+                                          NomenclatureBasePlate.DisplayName(60),
+                                          NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(38),
+                                          d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          Result.ToSmartString(), TimesFactor.ToSmartString()}, "DG7 Table 7", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_0)
         {
             // Example: d_i = b_i = 400 and d_0 = 200 give 1.95 * 400 / 200 = 3.9. A factor of 2
             // gives 7.8.
+            // d_0 = 0 gives Infinity, or NaN when d_i*b_i is also 0. A negative product makes
+            // Math.Sqrt return NaN. Nothing throws, and the value is logged and returned as it is.
             double result = TimesFactor * (1.95 * Math.Sqrt(d_i * b_i) / d_0);
 
             if (IsLogginActive())
@@ -59,18 +55,9 @@
 
         public static double Calc(double d_i, double b_i, double d_0)
         {
-            // d_0 = 0 gives Infinity, or NaN when d_i*b_i is also 0. A negative product makes
-            // Math.Sqrt return NaN. Nothing throws, and the value is logged and returned as it is.
-            double result = 1.95 * Math.Sqrt(d_i * b_i) / d_0;
-
-            if (IsLogginActive())
-            {
-                // The factor 1.0 is handed to WriteToLog, and MustApplyTimesFactor decides the
-                // layout.
-                WriteToLog(1.0, d_i, b_i, d_0, result);
-            }
-
-            return result;
+            // A factor of 1.0 leaves the value as it is, and MustApplyTimesFactor decides the
+            // layout of the log.
+            return Calc(1.0, d_i, b_i, d_0);
         }
     }
 }
